Saving the program table drops every section's end time. The loader already understands a header marked OT, with an end time on each line, but the saver can only write the layout without end times. After a save and reload, every Cas_do becomes a leftover value. Callers should be able to ask for a save that keeps end times. The current layout stays the default.

UlozDoSouboru has a local flag `ot` that is hard-wired to false. Each grid entry therefore writes the day, the section, the start hour and minute, the temperature and the first letter of Zmena, but never Cas_do. The `if (ot)` branch that would write the end hour and minute can never run. The header is always `#` followed by the program number padded to three characters. The loader reads that header as the non-OT form, so `je_od_do` stays false for all of that program's lines. Its own comment says that kon then keeps its previous value and is stored as Cas_do. The real end times are lost after one round trip through the file.

The loader already defines how end times are stored. A header is `#OT` plus a three-character number instead of `#` plus a three-character number, and every following line carries two extra two-character fields after the start time. So no new layout is needed. The saver only has to be able to produce the one the loader already accepts. I turn the dead local into an optional parameter of UlozDoSouboru, `s_koncem`, defaulting to false. When it is true, the saver puts `OT` right after `#` and the existing `if` branch writes the end times. I considered making end times the new default. But the default file is what the program writes today, and other tools or saved copies probably rely on it. An opt-in parameter keeps `p.UlozDoSouboru()` compiling and producing exactly the same bytes.

Take program 3, "Ložnice", with Typ 'A' and its first entry at 6:30 to 22:00, 21.5 degrees, Zmena false. Today the first line is `#3  `, the name padded to 20, `A`, then `00`, `6 `, `30`, `21.5 ` and `F`. Reloading gives Cas_od 6:30, but Cas_do is whatever kon held, at first today's date at midnight. With `s_koncem` true, the line starts `#OT3  `, and after `6 30` come `22` and `0 ` before `21.5 F`. The loader reads `OT`, then `3  ` as the number, which converts to 3 just as the padded non-OT field does. It sets `je_od_do` and reads 22 and `0 ` as the end time. The minute is padded the same way as the start minute already is, so it goes through the same parsing path.

`je_od_do` persists until the next header, and the saver writes the end time on every line of a program, including the lines without a header. So the two sides stay in step. Each program gets its own `#OT` header, so the flag never leaks into a program saved without end times. Programs whose Useky is null still write nothing. The number field width is unchanged, so the three-character `cti(3)` read fits.

A test should save with end times enabled and reload into a new Programy. It should assert that Cas_do.TimeOfDay equals the stored end time for a few days and sections, and that Cas_od, Teplota and Nazev still round-trip. A second check should confirm that a save with no argument still yields a header without OT.

@@ -128,18 +128,22 @@
         /// <summary>
         /// Stops at the first null slot. A program whose Useky is null writes nothing, not even its
         /// header, because the header text is emitted only together with a grid entry.
+        /// With s_koncem true every header is written as #OT and each grid entry also carries
+        /// Cas_do, so end times survive a reload; the default writes no end times, which matches
+        /// the loader's layout for a header without OT.
         /// </summary>
-        public void UlozDoSouboru()
+        public void UlozDoSouboru(bool s_koncem = false)
         {
             string radek;
-            // With ot false, no end times are written, which matches the loader's layout for a
-            // header without OT.
-            bool ot = false;        // start programu pod hodnotou 7-od rano do 0-od leden
             using (StreamWriter sw = File.CreateText(nazev_souboru)) // ulozeni do souboru
             {
                 for (int prog_number = 1; prog_number <= GlobNast.Pocet_programu && prg[prog_number] != null; prog_number++)
                 {
                     radek = "#";
+                    // The loader reads OT followed by a three-character number and then expects
+                    // end times on every line up to the next header.
+                    if (s_koncem)
+                        radek += "OT";
                     radek += Convert.ToString(prog_number).PadRight(3);
                     radek += prg[prog_number].Nazev.Trim().PadRight(20).Substring(0, 20);
                     radek += prg[prog_number].Typ;
@@ -154,7 +158,7 @@
                                 radek += Convert.ToString(section);
                                 radek += Convert.ToString(pole[day, section].Cas_od.Hour).PadRight(2);
                                 radek += Convert.ToString(pole[day, section].Cas_od.Minute).PadRight(2);
-                                if (ot)
+                                if (s_koncem)
                                 {
                                     radek += Convert.ToString(pole[day, section].Cas_do.Hour).PadRight(2);
                                     radek += Convert.ToString(pole[day, section].Cas_do.Minute).PadRight(2);
